TablesLoadStarter reads its eight loaded tables by bare array index and then hands everything to the filtering step as 28 positional arguments, among them seven DataTables in a row and nine bools. Swapping two neighbours of the same type still compiles and silently filters on the wrong data. Please rework that hand-off so tables and query options are matched by name, and each table's array position is stated in one place only. Building the filtering step may take different arguments. The filtering results, row order, deferred start and the exception for too few tables must stay as they are.

The weak point is the seam between loading and filtering. TablesLoadStarter.Invoke takes dts apart into eight locals by index, creates three dictionaries and a list, starts describing the row loop, and then constructs FilterStateWithCtPasses with 28 arguments. Each table the step receives is therefore matched by position twice: once when it leaves the array, and again when it enters the constructor.

The compiler gives almost no protection there. Seven consecutive parameters are DataTable, isGen, isNotUrl and isNotGen sit side by side, and five more bools follow from isUrlIsOpen to isNotTaggedIsOpen2. The arguments line up correctly today, so I am not chasing a wrong result. The trouble is that the next person to add an option or a table has to count through two long lists, and a slip produces a valid program.

A concrete case shows it. Suppose isNotUrl is true and isNotGen is false. With the present call, writing isNotGen before isNotUrl compiles, and the filtering step then holds isNotUrl as false and isNotGen as true. The same goes for dtComments and dtTabbleIsChildOfTag: if they trade places, the step looks for comment columns in a table of links, and nothing complains until rows are read.

I want two things. The array should be turned into named tables exactly once, and the filtering step should pull its values by name from whoever has them. For the first I introduce a small class, LoadedFilterTables, whose constructor is the only code that indexes the array. Its fields carry the same names the filtering step already uses, so dtComments is set from tables.dtComments, and a mismatch is visible on the line itself.

For the options, the simplest source is the starter. It already holds every one of them in fields with identical names, so FilterStateWithCtPasses can take the TablesLoadStarter instance and copy starter.isNotUrl into isNotUrl. I considered a separate options object, but the starter would then have to be taken apart into it, which is one more copy of seventeen values and one more place to get wrong. The cost of my choice is that the step knows the type that builds it. That coupling exists in practice already, since the step's own comments describe it in terms of TablesLoadStarter.Invoke.

Named arguments at the existing call would be a lighter fix. They would protect that one call, but the constructor would still need its 28 parameters and the call would grow to 28 lines saying isGen: isGen. They would also do nothing about the bare indexes. I prefer to shrink the surface.

The fields of FilterStateWithCtPasses stay as they are, names and types included. The class is partial, and its Invoke is probably defined in another part that reads those fields directly. Replacing them with a single tables field would look tidier but would push the rewrite outside this file for no gain in safety. So only the constructor changes shape; the starter's own constructor keeps its parameters, because that one is probably called from elsewhere.

The changed constructor is the one thing another piece of code could notice. The existing comments say TablesLoadStarter.Invoke builds this state, so I expect no other caller, but a full build of the program still has to confirm that. Keeping the long constructor as an overload would leave the hazard in place, so I do not.

The three dictionaries deserve a second look. Invoke creates them and the comment beside them says the loop and the later step both hold these instances, yet DataRowHandler is given only the list. The dictionaries go to the filtering step alone and always arrive empty. Creating them inside the FilterStateWithCtPasses constructor says that directly and drops three more arguments. The timing does not move: the constructor still runs during Invoke, so they are still made when Invoke is called and not when the async starts.

The list is different and must stay shared. DataRowHandler and the filtering step have to receive the same List instance, since whatever the loop leaves in it is what the step sees. So ctpassesList remains a local of Invoke and is passed to both. Creating it inside the step, for symmetry with the dictionaries, would break the hand-off.

Failure behaviour needs care. Today all eight indexes are read at the top of Invoke, so an array of seven tables throws IndexOutOfRangeException at dts[7], before any async exists. I construct LoadedFilterTables as the first statement of Invoke and read the positions in the same ascending order, so seven tables still throw the same exception at the same moment. Splitting the array in the starter's constructor would be tempting, but it would move that exception to an earlier point. An array of nine tables is still accepted and the ninth entry is still ignored.

For the normal case, take eight tables where position 5 has two rows. Under the present lines the loop enumerates dts[5] and runs the handler on both rows in order, after which the step works with dts[0] to dts[4], dts[6] and dts[7]. Under the new lines the loop enumerates tables.dtCtPassesPatternServerSide, which is that same dts[5] object, and the step stores the same seven references. With zero rows at position 5 the loop completes at once and the list stays empty, exactly as now. The Delay call is untouched apart from its argument, so the filtering work is still deferred until the loop is done.

One comment becomes false if I leave it: the one saying table 5 is not passed on to FilterStateWithCtPasses. The whole LoadedFilterTables object now reaches that constructor, but the constructor does not store dtCtPassesPatternServerSide. I move that fact to the field's own description and to the constructor's summary. The position list on the starter's dts field goes as well, because keeping a second copy of the order is how the two would drift apart.

A test should give LoadedFilterTables eight distinct DataTable instances and check each named field by reference against its index, then check that seven tables throw IndexOutOfRangeException. A second test should build a starter with alternating bool values and distinct pattern lists, construct the filtering state from it, and compare every field, including that the three dictionaries are empty and that ctpassesList is the very instance passed in. Several bool patterns are needed, because two flags with equal values would hide a swap.

@@ -1,9 +1,10 @@
 /*
  * These classes run one async filtering step over rows already loaded from the database.
- * TablesLoadStarter takes eight DataTables in a fixed order and creates fresh lookup collections.
- * It loops over the rows of one table with DataRowHandler, and only after that loop finishes does
- * it start a deferred FilterStateWithCtPasses computation that receives the same collections. The
- * AsyncBindStep classes and the thunk classes chain those two computations in sequence.
+ * TablesLoadStarter takes eight DataTables in a fixed order, which LoadedFilterTables turns into
+ * named fields, and creates the list that its two computations share. It loops over the rows of
+ * one table with DataRowHandler, and only after that loop finishes does it start a deferred
+ * FilterStateWithCtPasses computation, which holds the same list and its own lookup dictionaries.
+ * The AsyncBindStep classes and the thunk classes chain those two computations in sequence.
  * FilterState and FileListBuilder hold the same query options, with other sets of tables and
  * collections.
  */
@@ -197,6 +198,10 @@
         /// </summary>
         public DataTable dtCtPassesPatternServerSideNeg;
         public DataTable dtCtPassesOtherFilterServerSide;
+        /// <summary>
+        /// The three dictionaries belong to this step. The constructor creates them empty, and the
+        /// row loop that runs before this step never receives them.
+        /// </summary>
         public Dictionary<int, ctInDbFormat> ctOfIdCtChePassaFiltri;
         public Dictionary<int, phTabble> tabbleOfIdTag;
         public Dictionary<phTabble, logicalTabbleWithInitData> tabbleWithInitDataOfTabble;
@@ -207,46 +212,39 @@
         public List<ctPassesPatternServerSide> ctpassesList;
 
         /// <summary>
-        /// The constructor stores its arguments as they are. The dictionaries arrive empty from
-        /// TablesLoadStarter.Invoke, and ctpassesList is shared rather than copied.
-        /// </summary>
-        internal FilterStateWithCtPasses(FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp, TextBlock fp_lblStatusBar, bool searchInFileContent, IEnumerable<phTabble> openTags,
-            bool isGen, bool isNotUrl, bool isNotGen, FSharpOption<string> extName, FSharpList<string> negExts,
-            bool isUrlIsOpen, bool isTaggedIsOpen, bool isAFolderIsOpen, bool isNotAFolderIsOpen, bool isNotTaggedIsOpen2,
-            FSharpList<string> patterns, FSharpList<string> patternsNeg, FSharpList<ctInDbFormat> originalCtsFromFolder,
-            DataTable dtCts, DataTable dtTagsOfCts, DataTable dtAllTabblesIHaveAccessToWithInitData, DataTable dtTabbleIsChildOfTag,
-            DataTable dtComments, DataTable dtCtPassesPatternServerSideNeg, DataTable dtCtPassesOtherFilterServerSide,
-            Dictionary<int, ctInDbFormat> ctOfIdCtChePassaFiltri, Dictionary<int, phTabble> tabbleOfIdTag,
-            Dictionary<phTabble, logicalTabbleWithInitData> tabbleWithInitDataOfTabble,
-            List<ctPassesPatternServerSide> ctpassesList)
-        {
-            this.terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp = terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp;
-            this.fp_lblStatusBar = fp_lblStatusBar;
-            this.searchInFileContent = searchInFileContent;
-            this.openTags = openTags;
-            this.isGen = isGen;
-            this.isNotUrl = isNotUrl;
-            this.isNotGen = isNotGen;
-            this.extName = extName;
-            this.negExts = negExts;
-            this.isUrlIsOpen = isUrlIsOpen;
-            this.isTaggedIsOpen = isTaggedIsOpen;
-            this.isAFolderIsOpen = isAFolderIsOpen;
-            this.isNotAFolderIsOpen = isNotAFolderIsOpen;
-            this.isNotTaggedIsOpen2 = isNotTaggedIsOpen2;
-            this.patterns = patterns;
-            this.patternsNeg = patternsNeg;
-            this.originalCtsFromFolder = originalCtsFromFolder;
-            this.dtCts = dtCts;
-            this.dtTagsOfCts = dtTagsOfCts;
-            this.dtAllTabblesIHaveAccessToWithInitData = dtAllTabblesIHaveAccessToWithInitData;
-            this.dtTabbleIsChildOfTag = dtTabbleIsChildOfTag;
-            this.dtComments = dtComments;
-            this.dtCtPassesPatternServerSideNeg = dtCtPassesPatternServerSideNeg;
-            this.dtCtPassesOtherFilterServerSide = dtCtPassesOtherFilterServerSide;
-            this.ctOfIdCtChePassaFiltri = ctOfIdCtChePassaFiltri;
-            this.tabbleOfIdTag = tabbleOfIdTag;
-            this.tabbleWithInitDataOfTabble = tabbleWithInitDataOfTabble;
+        /// The constructor copies the query options from the starter and the tables from the named
+        /// set, field by field under the same names. The positive-pattern table is not kept: its
+        /// contents reach this step only through ctpassesList, which is shared rather than copied.
+        /// </summary>
+        internal FilterStateWithCtPasses(TablesLoadStarter starter, LoadedFilterTables tables, List<ctPassesPatternServerSide> ctpassesList)
+        {
+            this.terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp = starter.terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp;
+            this.fp_lblStatusBar = starter.fp_lblStatusBar;
+            this.searchInFileContent = starter.searchInFileContent;
+            this.openTags = starter.openTags;
+            this.isGen = starter.isGen;
+            this.isNotUrl = starter.isNotUrl;
+            this.isNotGen = starter.isNotGen;
+            this.extName = starter.extName;
+            this.negExts = starter.negExts;
+            this.isUrlIsOpen = starter.isUrlIsOpen;
+            this.isTaggedIsOpen = starter.isTaggedIsOpen;
+            this.isAFolderIsOpen = starter.isAFolderIsOpen;
+            this.isNotAFolderIsOpen = starter.isNotAFolderIsOpen;
+            this.isNotTaggedIsOpen2 = starter.isNotTaggedIsOpen2;
+            this.patterns = starter.patterns;
+            this.patternsNeg = starter.patternsNeg;
+            this.originalCtsFromFolder = starter.originalCtsFromFolder;
+            this.dtCts = tables.dtCts;
+            this.dtTagsOfCts = tables.dtTagsOfCts;
+            this.dtAllTabblesIHaveAccessToWithInitData = tables.dtAllTabblesIHaveAccessToWithInitData;
+            this.dtTabbleIsChildOfTag = tables.dtTabbleIsChildOfTag;
+            this.dtComments = tables.dtComments;
+            this.dtCtPassesPatternServerSideNeg = tables.dtCtPassesPatternServerSideNeg;
+            this.dtCtPassesOtherFilterServerSide = tables.dtCtPassesOtherFilterServerSide;
+            this.ctOfIdCtChePassaFiltri = new Dictionary<int, ctInDbFormat>();
+            this.tabbleOfIdTag = new Dictionary<int, phTabble>();
+            this.tabbleWithInitDataOfTabble = new Dictionary<phTabble, logicalTabbleWithInitData>();
             this.ctpassesList = ctpassesList;
         }
     }
@@ -297,8 +295,67 @@
     }
 
     /// <summary>
+    /// This gives names to the eight tables that TablesLoadStarter receives as an array. The
+    /// constructor is the one place where a table's position matters. Code after it asks for a
+    /// table by name.
+    /// </summary>
+    internal sealed class LoadedFilterTables
+    {
+        /// <summary>
+        /// Position 0: the ct rows.
+        /// </summary>
+        public readonly DataTable dtCts;
+        /// <summary>
+        /// Position 1: the tags of the cts.
+        /// </summary>
+        public readonly DataTable dtTagsOfCts;
+        /// <summary>
+        /// Position 2: the accessible tabbles with their init data.
+        /// </summary>
+        public readonly DataTable dtAllTabblesIHaveAccessToWithInitData;
+        /// <summary>
+        /// Position 3: the child-of-tag links.
+        /// </summary>
+        public readonly DataTable dtTabbleIsChildOfTag;
+        /// <summary>
+        /// Position 4: the comments.
+        /// </summary>
+        public readonly DataTable dtComments;
+        /// <summary>
+        /// Position 5: the positive-pattern matches. Only the row loop of TablesLoadStarter reads
+        /// this table.
+        /// </summary>
+        public readonly DataTable dtCtPassesPatternServerSide;
+        /// <summary>
+        /// Position 6: the negative-pattern matches.
+        /// </summary>
+        public readonly DataTable dtCtPassesPatternServerSideNeg;
+        /// <summary>
+        /// Position 7: the other server-side filter results.
+        /// </summary>
+        public readonly DataTable dtCtPassesOtherFilterServerSide;
+
+        /// <summary>
+        /// An array with fewer than eight tables throws IndexOutOfRangeException. Any entries past
+        /// index 7 are ignored. The tables are held by reference, not copied.
+        /// </summary>
+        internal LoadedFilterTables(DataTable[] dts)
+        {
+            this.dtCts = dts[0];
+            this.dtTagsOfCts = dts[1];
+            this.dtAllTabblesIHaveAccessToWithInitData = dts[2];
+            this.dtTabbleIsChildOfTag = dts[3];
+            this.dtComments = dts[4];
+            this.dtCtPassesPatternServerSide = dts[5];
+            this.dtCtPassesPatternServerSideNeg = dts[6];
+            this.dtCtPassesOtherFilterServerSide = dts[7];
+        }
+    }
+
+    /// <summary>
     /// This closure receives the query options and the array of loaded tables. When invoked, it
     /// builds the async that processes the positive-pattern rows and then runs the filtering step.
+    /// The filtering step copies the query options from this object's fields.
     /// </summary>
     internal sealed class TablesLoadStarter : FSharpFunc<Unit, FSharpAsync<suggestedTabblesAndCts1>>
     {
@@ -320,9 +377,8 @@
         public FSharpList<string> patternsNeg;
         public FSharpList<ctInDbFormat> originalCtsFromFolder;
         /// <summary>
-        /// The array is read by position: 0 holds ct rows, 1 tags of cts, 2 accessible tabbles with
-        /// init data, 3 child-of-tag links, 4 comments, 5 positive-pattern matches, 6
-        /// negative-pattern matches and 7 other server-side filter results.
+        /// The array is read by position, and only through LoadedFilterTables, which states what
+        /// each position holds.
         /// </summary>
         public DataTable[] dts;
 
@@ -358,44 +414,25 @@
         /// </summary>
         public override FSharpAsync<suggestedTabblesAndCts1> Invoke(Unit unitVar)
         {
-            // All eight indexes are read first, so an array with fewer than eight tables throws
-            // IndexOutOfRangeException here, before any async is built. Any entries past index 7
-            // are ignored.
-            var dtCts = dts[0];
-            var dtTagsOfCts = dts[1];
-            var dtAllTabbles = dts[2];
-            var dtTabbleIsChildOfTag = dts[3];
-            var dtComments = dts[4];
-            // Table 5 is consumed only by the row loop below and is not passed on to
-            // FilterStateWithCtPasses. Its contents reach that step only through ctpassesList.
-            var dtCtPassesPatternServerSide = dts[5];
-            var dtCtPassesPatternServerSideNeg = dts[6];
-            var dtCtPassesOtherFilterServerSide = dts[7];
-
-            // The collections are created when Invoke is called, not when the async runs. The loop
-            // and the later step both hold these exact instances.
-            var ctOfIdCtChePassaFiltri = new Dictionary<int, ctInDbFormat>();
-            var tabbleOfIdTag = new Dictionary<int, phTabble>();
-            var tabbleWithInitDataOfTabble = new Dictionary<phTabble, logicalTabbleWithInitData>();
+            // The array is split first, so one with fewer than eight tables throws
+            // IndexOutOfRangeException here, before any async is built.
+            var tables = new LoadedFilterTables(dts);
+
+            // The list is created when Invoke is called, not when the async runs. The loop and the
+            // later step both hold this exact instance.
             var ctpassesList = new List<ctPassesPatternServerSide>();
 
             // For enumerates the table's rows one at a time inside the async and runs
             // DataRowHandler on each row in order. With zero rows, the loop completes at once and
             // ctpassesList stays as created.
             FSharpAsync<Unit> lambda = ExtraTopLevelOperators.DefaultAsyncBuilder.For<DataRow>(
-                dtCtPassesPatternServerSide.AsEnumerable(),
+                tables.dtCtPassesPatternServerSide.AsEnumerable(),
                 new DataRowHandler(terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp, ctpassesList));
 
             // Delay defers FilterStateWithCtPasses.Invoke until this computation is started.
             // Constructing it here is safe even though ctpassesList has not been filled yet.
             FSharpAsync<suggestedTabblesAndCts1> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<suggestedTabblesAndCts1>(
-                new FilterStateWithCtPasses(terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp, fp_lblStatusBar, searchInFileContent, openTags,
-                    isGen, isNotUrl, isNotGen, extName, negExts,
-                    isUrlIsOpen, isTaggedIsOpen, isAFolderIsOpen, isNotAFolderIsOpen, isNotTaggedIsOpen2,
-                    patterns, patternsNeg, originalCtsFromFolder,
-                    dtCts, dtTagsOfCts, dtAllTabbles, dtTabbleIsChildOfTag, dtComments,
-                    dtCtPassesPatternServerSideNeg, dtCtPassesOtherFilterServerSide,
-                    ctOfIdCtChePassaFiltri, tabbleOfIdTag, tabbleWithInitDataOfTabble, ctpassesList));
+                new FilterStateWithCtPasses(this, tables, ctpassesList));
 
             // Through the thunk, the continuation ignores the loop's unit result and always yields
             // the one prebuilt computation2.
